The bookkeeping for which avoidance fields were set explicitly repeats the same cast-and-bit expression in every property setter and in every `SetConfig` check. A new configurable field means editing several places in step. The bit handling should live in one place, with behaviour unchanged.

Today every property setter (`AvoidanceMask`, `AvoidanceLayer`, `Priority`) ends with its own `_membersInitialized |= (byte)Members.X;`. `SetConfig` repeats the test three times in the form `(_membersInitialized & (byte)Members.X) == 0 || overwrite`. The `Members` flags and the `byte` field are one concept, but the code spells out the cast and the mask six times. Adding a fourth configurable member means writing the same pattern twice more. A slip, such as testing one flag and setting another, would not be caught by the compiler.

I want two small private helpers next to the `Members` enum: one that reports whether a member's bit is set, and one that sets it. The setters call the marking helper. `SetConfig` asks `overwrite || !IsMemberInitialized(...)`. I prefer this to collapsing the three `if` blocks into one generic routine. Each branch assigns a different config value with a different conversion (`(byte)config.AvoidanceLayer`, `config.AvoidanceMask.BitMask`), so the remaining per-field code is only the assignment itself. Both helpers take the private enum and are private themselves, so nothing outside the struct changes. The struct keeps its explicit layout and `SIZE` of 40, because methods add no storage.

Swapping the operands of `||` is safe: both operands are side-effect-free reads, so the result is identical. `SetConfig` still assigns through the public properties, so the flags still end up set after a config load, as the setter comment says. That comment stays accurate. Callers such as the serialization path that calls `SetConfig(..., false)` behave as before.

Example: a fresh agent has `_membersInitialized` = 0. Calling `SetConfig(f, config, false)` with `config.Priority` = 5 sets `Priority` to 5 and the byte to 7, both before and after the change. If `Priority` was set to 2 beforehand (byte = 1), a non-overwriting load keeps 2 and still copies layer and mask. A test should pin down exactly this: explicitly set values survive `overwrite` false and are replaced with `overwrite` true.

@@ -39,6 +39,14 @@
       AvoidanceMask = 4,
     }
 
+    private bool IsMemberInitialized(Members member) {
+      return (_membersInitialized & (byte)member) != 0;
+    }
+
+    private void MarkMemberInitialized(Members member) {
+      _membersInitialized |= (byte)member;
+    }
+
     /// <summary>
     /// Gets or sets the avoidance mask of the agent, used to select which obstacles the agent should avoid.
     /// </summary>
@@ -48,7 +56,7 @@
         _avoidanceMask = value;
         // Setting the property marks the field as user-set, including when it is set from
         // SetConfig, so later non-overwriting config loads skip it.
-        _membersInitialized |= (byte)Members.AvoidanceMask;
+        MarkMemberInitialized(Members.AvoidanceMask);
       }
     }
     /// <summary>
@@ -58,7 +66,7 @@
       get => _avoidanceLayer;
       set {
         _avoidanceLayer = value;
-        _membersInitialized |= (byte)Members.AvoidanceLayer;
+        MarkMemberInitialized(Members.AvoidanceLayer);
       }
     }
     /// <summary>
@@ -68,7 +76,7 @@
       get => _priority;
       set {
         _priority = value;
-        _membersInitialized |= (byte)Members.Priority;
+        MarkMemberInitialized(Members.Priority);
       }
     }
 
@@ -81,13 +89,13 @@
         config = f.FindAsset(f.Context.Navigation.NavigationConfig.DefaultNavMeshAgent);
         Assert.Always(config.IsNotNull(), "Default NavMeshAgentConfig was not found, check the SimulationConfig.Navigation.DefaultNavMeshAgent");
       }
-      if ((_membersInitialized & (byte)Members.Priority) == 0 || overwrite) {
+      if (overwrite || !IsMemberInitialized(Members.Priority)) {
         Priority = config.Priority;
       }
-      if ((_membersInitialized & (byte)Members.AvoidanceLayer) == 0 || overwrite) {
+      if (overwrite || !IsMemberInitialized(Members.AvoidanceLayer)) {
         AvoidanceLayer = (byte)config.AvoidanceLayer;
       }
-      if ((_membersInitialized & (byte)Members.AvoidanceMask) == 0 || overwrite) {
+      if (overwrite || !IsMemberInitialized(Members.AvoidanceMask)) {
         AvoidanceMask = config.AvoidanceMask.BitMask;
       }
     }
